The alerts on the cash screen are hard to trust. Both count corrections show the same title and text, so the user can't tell a start-of-day correction from an end-of-day one. The amounts are lined up with tabs and a broken dash line, a word is misspelled, and a shortage is only a minus sign. Skimming cash asks nothing and books whatever amount was read.

Each correction alert should name its moment and say plainly whether there is too much or too little cash. Skimming should show its amounts and wait for a yes. Answering no books nothing and keeps the typed amount. What gets booked after a yes stays the same.

The two correction handlers each work out a difference between the counted cash and TotalCashInRegister, and then put up an alert before anything is booked. The alert is the only moment at which the user can catch a wrong count, so its wording matters more than most text in the program. At present both handlers carry the same long string, with the same title, "Corrigeren van de kas...". Nothing on the screen says whether the start-of-day or the end-of-day correction is about to be booked.

The string itself is built as if it were printed on paper. It uses runs of tabs to push amounts into a column, and a row of dashes ending in a loose dash to suggest a sum. An alert draws its text in a proportional font whose width differs per platform, so the tabs probably don't line up and the dash line floats somewhere in between. The word for quantity is also misspelled as "hoeveeheid", in both copies.

The direction of the difference is the thing a cashier needs to know, and it is carried by a minus sign alone. With 500.00 in the app and 480.00 counted, the present alert opens with "Het verschil is: € -20.00." and later repeats the same figure behind three tabs. It then asks whether the difference should be processed in the petty cash, without saying that a yes lowers the cash total by twenty euros.

Skimming has a different problem. The handler checks that CashSkimmed parses and is above zero, and then goes straight on to SaveSalesData. There is no question at all, although the corrections do ask one. The amount the program understood is not shown before it is booked.

That gap is real because of how the amount is parsed. double.TryParse without further arguments follows the current culture and accepts group separators. Under a Dutch culture, which is likely given the language of the screen, the dot is such a separator, so "12.50" is read as 1250 and not as twelve and a half. The present lines pass that on to be booked as a negative line of 1250 with no warning. An alert that repeats the parsed value lets the user see the mistake in time.

I want the wording of the corrections in one place, because two copies of a sentence are how the same misspelling ended up on the screen twice. A private ConfirmCorrectionAsync takes the title, the counted cash and the difference, and returns the answer. Each handler passes its own title, "Kascorrectie begin van de dag" or "Kascorrectie einde van de dag". The calculation of diff stays in the handlers, since they still need the value after the question.

The new text puts each amount on its own line behind its label, with a single space and no tabs. That reads correctly in any font and at any width. For the example with 500.00 and 480.00, the lines say what the app holds, what was counted, and "Verschil: € 20.00 te weinig", followed by the question whether the cash in the app should be lowered by € 20.00. With 515.00 counted, the same place reads "€ 15.00 te veel" and the question speaks of raising it. The decimal mark follows the culture, as it does today.

A difference of zero deserves its own words. The present alert shows € 0.00 and still asks, and answering yes goes ahead. I keep that possibility, because someone may want a line that proves the count was done, and removing it is not a matter of wording. The new text says that the difference is "geen", that the count matches the app, and asks whether a correction line should be booked anyway.

Doubles make zero less clean than it looks. A sum of cash amounts can end a tiny fraction of a cent away from the counted value, and a plain comparison with zero would then announce a shortage of € 0.00. So I round the difference to two decimals before choosing the words, and take the absolute value for display. This rounding serves the alert only. The handlers keep their own unrounded diff, so the amount that goes on to be booked is exactly the one they work out today.

For skimming I add ConfirmSkimAsync, which follows the same layout: the cash according to the app, the amount to take out, and what remains. With 500.00 in the register and "50" typed, it shows 500.00, 50.00 and 450.00 and asks whether to lower the cash by € 50.00. With the misread "12.50" it would show 1250.00 to take out and -750.00 remaining, which is hard to overlook. Today the same input books without any of this being seen.

I considered one shared method for all three alerts, with the lines passed in. The corrections choose between three wordings while skimming has just one, and the labels differ, so the shared part would be little more than the call to DisplayAlertAsync. Two small methods that each read as the alert they produce are easier to check against the screen. I also keep the "Ja" and "Nee" buttons, because every text still ends in a question that they answer.

Answering no to the skim question returns before SaveSalesData is reached, so nothing is booked and the typed amount is left as it was for the user to correct. The check for unreadable, zero and negative amounts stays in front of the question, and such input is still ignored silently. Whether that silence is right is a separate matter; asking for confirmation of an amount that can't be booked would only confuse.

Other code is affected very little. The canteen page has a handler for the control's sales-changed event, and it simply isn't called when a skim is declined, because there is no new line to account for. The new methods are private and the handlers keep their signatures, so pages that create the control or bind to it need no change. The comments on the skim handler, on the end-of-day correction and at the top do need adjusting, because they describe the old alerts and an unconditional skim.

A test should pin the words to the sign: 480 against 500 must say "te weinig" with 20.00, 515 against 500 "te veel" with 15.00, and a remainder far below a cent must give the wording for no difference. It should also check that the two corrections show different titles. For skimming, a no must lead to no saved line, and a yes must book the same negative amount as before. Because the alert goes through App.Page, this probably needs a stand-in page or a check by hand.

@@ -2,7 +2,9 @@
  * Books cash corrections and skimmed cash as sales lines for a register view. Each correction
  * handler parses the counted amount the user typed and subtracts TotalCashInRegister. After the
  * user answers yes to an alert, it saves the difference as one cash SalesData line. The skim
- * handler saves the typed amount as a negative cash line. Every path that saves a line then raises
+ * handler asks for confirmation too and, after a yes, saves the typed amount as a negative cash
+ * line. The alerts list one amount per line and say in words what a yes does to the cash total, so
+ * that a wrong count or a misread amount is noticed. Every path that saves a line then raises
  * SalesChangedEvent. Only the start-of-day correction also queues a history record and clears its
  * input.
  */
@@ -32,7 +34,7 @@
                 // as a negative line that lowers the cash total.
                 double diff = countedCash - TotalCashInRegister;  // verschil door correctie uit te voeren
 
-                bool answer = await App.Page.DisplayAlertAsync("Corrigeren van de kas...", $"Het verschil is: € {diff:F2}. \r\n\r\nIn kas volgens app:\t\t€ {TotalCashInRegister:F2}\r\nGetelde hoeveeheid:\t€ {countedCash:F2}\r\n\t\t\t------ - \r\nVerschil\t\t\t€ {diff:F2}\r\n\r\nWilt u dit verschil verwerken in de kleine kas?", "Ja", "Nee");
+                bool answer = await ConfirmCorrectionAsync("Kascorrectie begin van de dag", countedCash, diff);
                 if (answer == true)
                 {
                     // LastChangeDate keeps only the date, unlike the skim line, which keeps the
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Same flow as the start-of-day correction, with a different line name. No history record
-        /// is queued, and the typed count stays in its field after booking.
+        /// Same flow as the start-of-day correction, with a different alert title and line name. No
+        /// history record is queued, and the typed count stays in its field after booking.
         /// </summary>
         private async Task<bool> OnCorrectionEndOfDayClicked(object? sender, TappedEventArgs e)
         {
@@ -82,7 +84,7 @@
 
                 double diff = countedCash - TotalCashInRegister;  // verschil door correctie uit te voeren
 
-                bool answer = await App.Page.DisplayAlertAsync("Corrigeren van de kas...", $"Het verschil is: € {diff:F2}. \r\n\r\nIn kas volgens app:\t\t€ {TotalCashInRegister:F2}\r\nGetelde hoeveeheid:\t€ {countedCash:F2}\r\n\t\t\t------ - \r\nVerschil\t\t\t€ {diff:F2}\r\n\r\nWilt u dit verschil verwerken in de kleine kas?", "Ja", "Nee");
+                bool answer = await ConfirmCorrectionAsync("Kascorrectie einde van de dag", countedCash, diff);
 
                 if (answer == true)
                 {
@@ -110,6 +112,47 @@
         }
 
         /// <summary>
+        /// Asks whether the difference between the counted cash and the cash in the app may be
+        /// booked. Each amount has its own line, because tabs do not line up in the font of an
+        /// alert. The direction of the difference is given in words, not only by a minus sign.
+        /// </summary>
+        private async Task<bool> ConfirmCorrectionAsync(string title, double countedCash, double diff)
+        {
+            // Sums of doubles can be off by a tiny fraction of a cent. Rounding first keeps such a
+            // remainder from being shown as a shortage or surplus of 0.00. Only the text uses the
+            // rounded value.
+            double roundedDiff = Math.Round(diff, 2);
+            string amount = $"€ {Math.Abs(roundedDiff):F2}";
+
+            string difference;
+            string question;
+            if (roundedDiff < 0)
+            {
+                difference = $"{amount} te weinig";
+                question = $"Wilt u de kas in de app met {amount} verlagen?";
+            }
+            else if (roundedDiff > 0)
+            {
+                difference = $"{amount} te veel";
+                question = $"Wilt u de kas in de app met {amount} verhogen?";
+            }
+            else
+            {
+                difference = "geen";
+                question = $"De telling klopt met de app. Wilt u toch een correctie van {amount} boeken?";
+            }
+
+            string message = string.Join("\r\n",
+                $"In kas volgens de app: € {TotalCashInRegister:F2}",
+                $"Geteld in de kas: € {countedCash:F2}",
+                $"Verschil: {difference}",
+                string.Empty,
+                question);
+
+            return await App.Page.DisplayAlertAsync(title, message, "Ja", "Nee");
+        }
+
+        /// <summary>
         /// The bool result is discarded. Null is passed for the TappedEventArgs, which neither
         /// correction handler reads.
         /// </summary>
@@ -118,13 +161,35 @@
         private async void ButtonCorrectCashAfterCountEOD_Clicked(object? sender, EventArgs e) => await OnCorrectionEndOfDayClicked(sender, null);
 
         /// <summary>
-        /// Cash taken out of the register is booked as a negative cash line.
+        /// Shows the amount as it was parsed and what remains in the register, and asks whether it
+        /// may be booked. A decimal mark that the current culture reads as a group separator
+        /// becomes visible here.
+        /// </summary>
+        private async Task<bool> ConfirmSkimAsync(double skimmed)
+        {
+            string message = string.Join("\r\n",
+                $"In kas volgens de app: € {TotalCashInRegister:F2}",
+                $"Af te romen: € {skimmed:F2}",
+                $"Blijft in kas: € {TotalCashInRegister - skimmed:F2}",
+                string.Empty,
+                $"Wilt u de kas in de app met € {skimmed:F2} verlagen?");
+
+            return await App.Page.DisplayAlertAsync("Kas afromen", message, "Ja", "Nee");
+        }
+
+        /// <summary>
+        /// Cash taken out of the register is booked as a negative cash line, once the user has
+        /// confirmed the amount.
         /// </summary>
         private async void ButtonCashSkimmed_Clicked(object? sender, EventArgs e)
         {
             // Text that does not parse, zero and negative amounts are ignored without any message.
             // For example, "50" becomes a line of -50.
             if (!double.TryParse(CashSkimmed, out double skimmed) || skimmed <= 0)
+                return;
+
+            // After a no the typed amount stays in its field, so that the user can correct it.
+            if (!await ConfirmSkimAsync(skimmed))
                 return;
 
             // Unlike the correction lines, this one gets an explicit new RowGuid and keeps the
